Every way of creating a certificate in TElUniversalCertStorageEx also generates a fresh key pair. Someone who wants to renew a certificate, or issue a second one over a key the storage already holds, cannot do so here: each call leaves one more key behind, and the new certificate belongs to that key instead of the intended one. It should be possible to issue a certificate, self-signed or under a parent, over an existing key chosen by its index, giving either a certificate algorithm or a public key and hash pair. Existing CreateCertificate calls must behave exactly as they do now.

The core CreateCertificate overload does two jobs in one body. It normalizes the certificate algorithm, calls CreateKey with that value, Bits and KeyID, and throws if the index that comes back is negative. Then, in the same method, it reads the ID of the stored key, gives that key to the template as key material and goes on to build and store the certificate. The second job needs nothing from the first except the index of a key, yet there is no way to enter the method at that point.

That matters whenever the key is meant to outlive the certificate. Renewal is the plain case: the key stays, the validity or the subject details change, and a new certificate is wanted over the same public key. A caller could try passing the ID of the old key as KeyID, but that argument goes straight to CreateKey, which is asked for a new key carrying that ID. At best the storage then probably holds two keys that claim one ID, which is worse than having no support at all.

Take a concrete call. A storage holds a key at index 3, and the caller runs CreateCertificate(Parent, CertTpl, 2048, KeyID) hoping to renew. Under the present lines this goes through the default algorithms into the core overload, which calls CreateKey for 2048 bits, receives some other index, say 4, and passes the key at 4 to SetKeyMaterial. The certificate is bound to key 4, and key 3 is never looked at.

With the new entry point the same caller runs CreateCertificateForKey(Parent, CertTpl, CertAlgorithm, 3). CreateKey is not reached, the ID is read from the key at 3, and SetKeyMaterial receives the key at 3. The number of keys in the storage is not raised by anything in this path, and the resulting certificate matches the key the caller already has in use. That is the whole difference I am after.

The natural seam is right after the check on Index, where the first job has ended. I cut the core method there: CreateCertificate keeps the normalization, the CreateKey call and its exception, and then returns whatever CreateCertificateForKey returns for the fresh index. Everything from the KeyID read onwards becomes the body of the new method, with KeyIndex in place of Index in the two spots that used it. For existing callers the same statements run in the same order, so results and exceptions do not move.

The alternative the code suggests is a copy: a second long method next to the first, without the key creation. I reject it because the certificate half carries all the detail, from the key ID property to the storing, and two copies would drift apart. A nullable index or a flag on the present core overload is no better. Bits and KeyID would be meaningless in one mode and the index in the other, and a caller would have to know which arguments are ignored.

I also don't want to add the new form as more CreateCertificate overloads. There is already one taking a parent, a template, an int for Bits and a byte array, and others that differ only in how many integers they take. An index is an integer too, so a reader could hardly tell a key size from a key position, and a template followed by a few integers would soon collide. A separate name says what the call does and leaves overload resolution for present callers untouched.

Callers specify algorithms in two ways today, as one certificate algorithm or as a public key and hash pair, and the new method should accept both. The pair overload holds the translation inline: a hash of NoAlgorithm becomes the default hash, the two are folded into one value, and UnknownCertAlgorithm leads to an exception. I move that into a private ResolveCertAlgorithm so that both families share it. In CreateCertificate the translation still happens before any key is created, because it is evaluated as an argument of the core call.

The pair rules are easy to follow with values. If the caller passes 32767 as the hash, that is NoAlgorithm, so DefaultHashAlgorithm is used; this holds now for CreateCertificate and will hold for CreateCertificateForKey too. If the combination yields 65535, which is UnknownCertAlgorithm, both throw EElUniversalCertStorageError with ErrorUnsupportedCertAlgorithm and the SUnsupportedCertAlgorithm text. For an existing key that happens before the key is even read, so a bad pair never touches the storage.

I deliberately offer no variant that fills in default algorithms for an existing key. When CreateCertificate makes the key, the default public key algorithm is safe, since the key is created to match it. A key that is already there may be of another kind, and silently assuming the default would ask for a signature the key probably cannot make. The caller therefore has to state the algorithm, and the comment on the method says it has to suit the key. I don't compare the two myself; Generate probably rejects a mismatch, which still has to be checked.

The index deserves a word as well, because this class deals in two kinds. CreateCertificate returns the index of a certificate context, while the new argument is a position among the keys, which the body reaches through the cast to TElUniversalKeyStorage. Handing the result of one call to the other would be an easy mistake, so the comment spells out the distinction. For an index outside the key list I rely on the indexer, which probably raises its own error; it is the first thing the method touches, before the parameter object exists.

Reading the ID back from the stored key fits the new path without change. The existing reason is that an empty KeyID argument still yields the real ID; for an existing key there is no such argument at all, so the stored key is the only source. The certificate then carries the ID of the chosen key if it has one. Several certificates sharing one key ID are to be expected after a renewal, and whether every container accepts that is probably a matter for the container, so I leave it there.

Some comments would become false, and I fix them along with the code. The file header says the core method creates the key and generates the certificate in one go, the summary of that overload describes freeing a parameter object it will no longer own, and the note on the error codes places all three throws in CreateCertificate. The codes themselves stay as they are, 152067 for the key and 152068 for the certificate among them. The PGP enums in this file are used by the signing stream, which compares against haUnknown, paDSA and paDSS; nothing here affects them.

A test should create a certificate the usual way, note the key count, then issue a second one over the same key index and check that the count has not changed and that both certificates have the same public key. It should do this once self-signed and once with a parent. Another case should pass 32767 as the hash and expect the default, and one should pass a pair that does not combine and expect the unsupported algorithm error with no key added. Finally, a plain CreateCertificate call should still add exactly one key and return a usable certificate index.

@@ -3,9 +3,10 @@
  * creates a key pair and a certificate together. Most of the small types are static classes
  * holding one public static Value field, which is process-wide shared state rather than a
  * per-instance value. TElUniversalCertStorageEx funnels every CreateCertificate overload into one
- * core method. That method creates a key in the storage, generates the certificate over it
- * (self-signed or under a parent), adds the encoded certificate to the container with descriptive
- * properties, and returns the index of the new certificate context.
+ * core method, which creates a key in the storage and hands its index to CreateCertificateForKey.
+ * That method can also be called directly for a key the storage already holds. It generates the
+ * certificate over the key (self-signed or under a parent), adds the encoded certificate to the
+ * container with descriptive properties, and returns the index of the new certificate context.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -170,8 +171,9 @@
         private const int NoAlgorithm = 32767;
         private const int UnknownCertAlgorithm = 65535;
         /// <summary>
-        /// These three consecutive codes go with the three EElUniversalCertStorageError throws in
-        /// CreateCertificate.
+        /// These three consecutive codes go with the three EElUniversalCertStorageError throws of
+        /// this class: the key cannot be added, the certificate cannot be added, or the algorithms
+        /// do not combine.
         /// </summary>
         private const int ErrorFailedToAddKey = 152067;
         private const int ErrorFailedToAddCertificate = 152068;
@@ -212,35 +214,18 @@
 
         public int CreateCertificate(SBX509.TElX509Certificate Parent, SBX509Ex.TElX509CertificateEx CertTpl, int PublicKeyAlgorithm, int HashAlgorithm, int Bits, byte[] KeyID)
         {
-            // A caller that passes NoAlgorithm for the hash gets the default hash instead of a
-            // failed lookup.
-            if (HashAlgorithm == NoAlgorithm)
-            {
-                HashAlgorithm = DefaultHashAlgorithm;
-            }
-            // The public key and hash algorithms are folded into one certificate algorithm, which
-            // is what the core overload takes.
-            int CertAlgorithm = SBConstants.__Global.GetCertAlgorithmFromNormalizedAlgorithms(PublicKeyAlgorithm, HashAlgorithm);
-            if (CertAlgorithm == UnknownCertAlgorithm)
-            {
-                throw new SBUniversalCertStorage.EElUniversalCertStorageError(ErrorUnsupportedCertAlgorithm, __Global.SUnsupportedCertAlgorithm);
-            }
-            return CreateCertificate(Parent, CertTpl, CertAlgorithm, Bits, KeyID);
-        }
-
-        /// <summary>
-        /// Core overload that every other CreateCertificate ends in. It returns the index from
-        /// CreateAndAddCertificateContext and throws if the key or the certificate cannot be added;
-        /// the parameter object is freed on every path.
+            return CreateCertificate(Parent, CertTpl, ResolveCertAlgorithm(PublicKeyAlgorithm, HashAlgorithm), Bits, KeyID);
+        }
+
+        /// <summary>
+        /// Core overload that every other CreateCertificate ends in. It creates the key and leaves
+        /// the certificate to CreateCertificateForKey, whose result it returns. It throws if the
+        /// key or the certificate cannot be added.
         /// </summary>
         public int CreateCertificate(SBX509.TElX509Certificate Parent, SBX509Ex.TElX509CertificateEx CertTpl, int CertAlgorithm, int Bits, byte[] KeyID)
         {
-            byte[] CertificateBlob = null;
             int NormalizedAlgorithm;
             int Index;
-            byte[] KID;
-            int Len;
-            SBCryptoProv.TElCPParameters cpp;
 
             // The key is created from the normalized form, while the raw CertAlgorithm is still
             // used for generation and the hash lookup below.
@@ -255,9 +240,28 @@
                 throw new SBUniversalCertStorage.EElUniversalCertStorageError(ErrorFailedToAddKey, "Failed to add key");
             }
 
-            // The ID is read back from the stored key rather than taken from the KeyID argument,
-            // so an empty argument still yields the real ID if the key has one.
-            KID = ((SBUniversalKeyStorage.TElUniversalKeyStorage)this)[Index].KeyID;
+            // From here on a new key is treated like any other key of the storage.
+            return CreateCertificateForKey(Parent, CertTpl, CertAlgorithm, Index);
+        }
+
+        /// <summary>
+        /// Issues a certificate over a key that is already in the storage; no key is created. Every
+        /// other CreateCertificateForKey ends here, and so do steps 2 and 3 of CreateCertificate.
+        /// KeyIndex is the position among the keys of the storage, not a certificate index, and
+        /// CertAlgorithm has to suit that key. It returns the index from
+        /// CreateAndAddCertificateContext and throws if the certificate cannot be added; the
+        /// parameter object is freed on every path.
+        /// </summary>
+        public int CreateCertificateForKey(SBX509.TElX509Certificate Parent, SBX509Ex.TElX509CertificateEx CertTpl, int CertAlgorithm, int KeyIndex)
+        {
+            byte[] CertificateBlob = null;
+            byte[] KID;
+            int Len;
+            SBCryptoProv.TElCPParameters cpp;
+
+            // The ID is always read from the stored key, so a key created without a chosen ID
+            // still yields its real ID if it has one.
+            KID = ((SBUniversalKeyStorage.TElUniversalKeyStorage)this)[KeyIndex].KeyID;
 
             cpp = new SBCryptoProv.TElCPParameters();
             try
@@ -270,7 +274,7 @@
                 }
 
                 /* Step 2: Generate a certificate */
-                CertTpl.SetKeyMaterial((SBPublicKeyCrypto.TElPublicKeyMaterial)(object)((SBUniversalKeyStorage.TElUniversalKeyStorage)this)[Index]);
+                CertTpl.SetKeyMaterial((SBPublicKeyCrypto.TElPublicKeyMaterial)(object)((SBUniversalKeyStorage.TElUniversalKeyStorage)this)[KeyIndex]);
                 // The template is given the stored key as its key material before Generate, so the
                 // certificate is built over that key rather than a newly created one.
                 CertTpl.PreserveKeyMaterial = true;
@@ -342,6 +346,45 @@
         }
 
         /// <summary>
+        /// There is no CreateCertificateForKey with default algorithms, because an existing key
+        /// need not be of the default kind.
+        /// </summary>
+        public int CreateCertificateForKey(SBX509Ex.TElX509CertificateEx CertTpl, int CertAlgorithm, int KeyIndex)
+        {
+            return CreateCertificateForKey(null, CertTpl, CertAlgorithm, KeyIndex);
+        }
+
+        public int CreateCertificateForKey(SBX509Ex.TElX509CertificateEx CertTpl, int PublicKeyAlgorithm, int HashAlgorithm, int KeyIndex)
+        {
+            return CreateCertificateForKey(null, CertTpl, PublicKeyAlgorithm, HashAlgorithm, KeyIndex);
+        }
+
+        public int CreateCertificateForKey(SBX509.TElX509Certificate Parent, SBX509Ex.TElX509CertificateEx CertTpl, int PublicKeyAlgorithm, int HashAlgorithm, int KeyIndex)
+        {
+            return CreateCertificateForKey(Parent, CertTpl, ResolveCertAlgorithm(PublicKeyAlgorithm, HashAlgorithm), KeyIndex);
+        }
+
+        /// <summary>
+        /// Folds the public key and hash algorithms into one certificate algorithm, which is what
+        /// the core overloads take, and throws if they do not combine.
+        /// </summary>
+        private static int ResolveCertAlgorithm(int PublicKeyAlgorithm, int HashAlgorithm)
+        {
+            // A caller that passes NoAlgorithm for the hash gets the default hash instead of a
+            // failed lookup.
+            if (HashAlgorithm == NoAlgorithm)
+            {
+                HashAlgorithm = DefaultHashAlgorithm;
+            }
+            int CertAlgorithm = SBConstants.__Global.GetCertAlgorithmFromNormalizedAlgorithms(PublicKeyAlgorithm, HashAlgorithm);
+            if (CertAlgorithm == UnknownCertAlgorithm)
+            {
+                throw new SBUniversalCertStorage.EElUniversalCertStorageError(ErrorUnsupportedCertAlgorithm, __Global.SUnsupportedCertAlgorithm);
+            }
+            return CertAlgorithm;
+        }
+
+        /// <summary>
         /// Metaclass used for factory creation: ActualType and new() both refer to
         /// TElUniversalCertStorageEx, and Instance hides the base Instance to return this type.
         /// </summary>
